The trihedral target descriptor lists its input geometry, output geometry and version, but it cannot say whether the target fits a particular need. A caller has to pull out the arrays and work out type compatibility and version order alone, and comparing types by plain equality or versions by array length gives wrong answers easily.

Let the descriptor answer that question itself: given an input type, a wanted output type and a minimum version, any of which may be left out, does this target fit? Derived and base types and short version numbers must be handled sensibly. What the descriptor reports today must stay the same.

At present the descriptor is a passive list of facts. InputGeometryType hands out an array holding InputGeometryPointGroup, OutputGeometryType hands out one holding FrameOutputGeometry, and Version hands out 1, 0, 0, 1. Each value is written directly in its getter, and nothing relates them to what a caller needs. Code deciding whether a trihedral target suits a job must fetch all three arrays and supply the rules itself.

Those rules are easy to get subtly wrong. For input, the target should accept anything that is an InputGeometryPointGroup, including a derived class, so the declared type must be assignable from the offered one. For output the direction reverses: someone who wants a base type of FrameOutputGeometry is served by this target, so the wanted type must be assignable from the declared one. A plain equality test misses both cases, and swapping the directions gives answers that look right until a derived type turns up.

Versions have a similar trap. The number is an int array, so it has no ordering of its own, and two arrays with the same contents are not even equal under the default comparison. A minimum written as 1, 0 is a perfectly reasonable request, yet a check that insists on matching lengths would reject it. The comparison has to go from the most significant component down and stop at the first difference, treating components that a shorter number leaves out as zero.

I want one question on the descriptor that covers all three parts, because they are normally asked together and a fit means all of them hold. Null for a part means the caller does not care about it. That lets someone ask only about the output, or only about the version, without a separate public method for each. It also settles what null means: an absent type is no constraint, and it never reaches the assignability checks, where a null wanted type would otherwise throw. Passing null for everything answers true, which follows from having asked for nothing.

The answer must rest on the same facts the properties report, or the two will drift apart when someone bumps the version or widens the accepted input. So I move the three values into static readonly fields and let both the getters and the matching read them. The remark about taking the tooling ball target's point group input but declaring frame output describes the declared types, so it moves with them to the fields, where it still reads correctly.

Sharing the values brings one hazard. Today every read of a property builds a new array, so a caller who overwrites an element harms only that copy. If the getters returned the shared arrays, such a write would silently change what the descriptor reports and how it matches from then on. Returning a clone from each getter keeps the present behaviour: same contents, same order, a separate array on each read. The matching code reads the fields directly and never hands them out. I could have left the literals in the getters and had the matching call the properties, but then the facts would stay scattered, and naming them once at the top of the class is clearer.

Some values make this concrete. Now, asking about a minimum of 1, 0, 1 means reading Version, getting 1, 0, 0, 1 and writing a comparison by hand. With the new check the first two components tie, the third compares 0 with 1, and the answer is false. A minimum of 1, 0 ties on both components and answers true, as does 0, 9, 9, 9, which is decided at the first component. A minimum of 1, 0, 0, 2 fails on the last one. For types, offering InputGeometryPointGroup and wanting FrameOutputGeometry answers true, wanting object as the output also answers true, and offering string as the input answers false.

I keep the new member on this class and leave ITargetDescriptor alone. Adding to the interface would force every other implementation to supply it, which is a larger decision and would have to be checked against the other target plug-ins. TrihedralTarget already keeps its descriptor in a field of the concrete type, so the member is usable there straight away. Code that holds only the interface would need a cast, and I accept that for now.

Little else has to follow. The descriptor is still built with no arguments, and CreateNewTargetInstance still returns a new TrihedralTarget. The static fields only take typeof of the geometry classes, which does not run those classes' static initialisers, so I see no initialisation cycle with the target that creates the descriptor. The class summary should mention the new ability, since it describes what the descriptor offers.

Tests should pin both assignability directions separately, with a derived input and a base output, because swapping them is the likeliest later mistake. They should cover minimum versions that are equal, shorter, older and newer, plus a longer one such as 1, 0, 0, 1, 1, which must fail because the missing fifth component counts as zero. Each null should be tried alone and all three together. Finally, a test should overwrite an element of each returned array, then confirm that a second read and the matching answer are both unaffected.

@@ -6,10 +6,17 @@
 {
 	/// <summary>
 	/// TargetDescriptor implementation.  This defines the target to the caller, and 
-	/// provides methods for creating new targets, etc.
+	/// provides methods for creating new targets, etc.  It can also tell whether the target
+	/// fits a given input, output and version requirement.
 	/// </summary>
 	internal class TrihedralTargetDescriptor : ITargetDescriptor
 	{
+		// Takes the same point group input as the tooling ball target but declares frame
+		// output instead of points.
+		private static readonly Type[] s_inputTypes = new Type[] { typeof(InputGeometryPointGroup) };
+		private static readonly Type[] s_outputTypes = new Type[] { typeof(FrameOutputGeometry) };
+		private static readonly int[] s_version = new int[] { 1, 0, 0, 1 };
+
 		#region ITargetDescriptor Members
         /// <summary>
         /// <return>A string for the name of this target.</return>
@@ -42,7 +49,8 @@
 		{
 			get 
 			{
-				return new int[]{1, 0, 0, 1};
+				// Always a copy, so that callers cannot alter the values used for matching.
+				return (int[])s_version.Clone();
 			}
 		}
 
@@ -59,9 +67,7 @@
         /// </summary>
         public Type[] InputGeometryType
 		{
-            // Takes the same point group input as the tooling ball target but declares frame
-            // output instead of points.
-            get { return new Type[] { typeof(InputGeometryPointGroup) }; }
+            get { return (Type[])s_inputTypes.Clone(); }
         }
 
         /// <summary>
@@ -69,7 +75,7 @@
         /// </summary>
         public Type[] OutputGeometryType
 		{
-			get { return new Type[]{typeof(FrameOutputGeometry)}; }
+			get { return (Type[])s_outputTypes.Clone(); }
 		}
 
         /// <summary>
@@ -90,5 +96,54 @@
 		}
 
 		#endregion
+
+		#region Requirement Matching
+		/// <summary>
+		/// Tells whether this target can use the given input, generates the wanted output and
+		/// is recent enough.  Pass null for any part that does not matter.
+		/// </summary>
+		/// <param name="inputType">The type of Input Geometry on offer, or null.</param>
+		/// <param name="outputType">The type of Output Geometry wanted, or null.</param>
+		/// <param name="minimumVersion">The oldest version allowed, most significant part first, or null.</param>
+		public bool MeetsRequirement(Type inputType, Type outputType, int[] minimumVersion)
+		{
+			return (inputType == null || AcceptsInput(inputType))
+				&& (outputType == null || ProducesOutput(outputType))
+				&& (minimumVersion == null || IsAtLeastVersion(minimumVersion));
+		}
+
+		private static bool AcceptsInput(Type inputType)
+		{
+			foreach (Type accepted in s_inputTypes)
+			{
+				if (accepted.IsAssignableFrom(inputType))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool ProducesOutput(Type outputType)
+		{
+			foreach (Type produced in s_outputTypes)
+			{
+				if (outputType.IsAssignableFrom(produced))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsAtLeastVersion(int[] minimumVersion)
+		{
+			for (int i = 0; i < minimumVersion.Length; i++)
+			{
+				// Parts missing from the shorter version count as zero.
+				int actual = i < s_version.Length ? s_version[i] : 0;
+				if (actual != minimumVersion[i])
+					return actual > minimumVersion[i];
+			}
+			return true;
+		}
+
+		#endregion
 	}
 }
